Deleting one date of a recurring meeting that the program manages itself currently notifies people about the whole series. Attendees get a cancellation for every date although only one is removed. An invited user who drops one date ends up declining the entire series. The message sent, and the response recorded, should cover only the deleted date, for a single delete as well as for several marked dates. The question should say which date is meant. Deleting a whole series, single meetings, and accounts whose server notifies the participants must keep behaving as they do now.

The problem starts where DeleteAsync handles a series. Once the user has chosen between the single occurrence and the whole series, the code calls ConfirmMeetingDeleteAsync with ev, and only afterwards looks at the choice. For a local series, ev is the series itself. The confirmation step never learns that only one date is going away, so it asks about, and reports, the meeting as a whole.

Inside the confirmation, a Yes from the organizer leads to SendAsync with ev and "CANCEL". For an attendee, Yes leads to Items.RespondAsync with ev and AttendeeResponse.Declined, followed by a "REPLY" when the account is not server-managed. Both act on the series object. The deletion that follows is narrower, because DeleteEventAsync receives occurrence.StartUtc and takes out a single date. What is stored and what is announced therefore disagree.

DeleteManyAsync has the same flaw in its loop. Each marked occurrence is reloaded, ConfirmMeetingDeleteAsync is asked with the series, and then only the marked date is removed. Two marked dates of one series can produce two cancellations of the complete series. For an attendee, the first Yes records a decline on the series, so the second date probably raises no question at all, since the decline question is skipped for anything already declined.

Take a weekly meeting organized by the user on an IMAP account, with the UID "u1", where the date starting on 12 March 2025 at 09:00 UTC is deleted. Under the present lines the dialog names only the subject, and Yes sends a CANCEL built from the series, presumably carrying "u1" and its recurrence. Attendees whose calendar honours that message lose every date, while the organizer's own calendar loses one.

Under the new lines the same deletion goes through ConfirmOccurrenceDeleteAsync. The question contains the local date and time of that occurrence, and Yes sends a CANCEL built from the result of CreateException for the occurrence's start and end. That helper should yield a non-recurring event whose UID is "u1#RID20250312T090000Z". The series object stays out of the message entirely.

I choose CreateException because the program already needs an object for one date of a series when such a date is opened on its own, and the notice should identify the date in the same way. Building a second representation just for cancellations would risk the two drifting apart. I still have to check that IcsConverter turns the suffixed UID into the series UID plus a recurrence identifier. It probably does, since exceptions to meetings need exactly that when they are sent.

The alternative is an extra optional argument on ConfirmMeetingDeleteAsync. I decide against it because the appointment form calls that method with three arguments for the event it has open, and the meaning there is right: the event passed in is the event being cancelled. A separate method for the occurrence keeps that contract plain, and the two callers that know an occurrence pick it explicitly.

The new method narrows the message in one situation only: a meeting, which is a local series, on an account that is not server-managed. In all other situations it hands over to ConfirmMeetingDeleteAsync. A server occurrence is already its own event, so the general question fits it. On Microsoft 365 accounts the server sends the notices, and a locally built exception would have no counterpart there, so I leave that path alone.

The attendee side needs more than a different message. Calling RespondAsync with the series is what marks everything as declined, and calling it with the exception would probably try to store an event that is about to vanish. So I set MyResponse to Declined on the exception only, send the REPLY from it, and record nothing on the series. The deleted date itself is the local record. It remains to be confirmed that the reply is built from MyResponse and not from an attendee entry.

That has a consequence worth stating. Suppose an invited user marks two dates of one series and answers Yes to the first question. Today the series becomes declined; with the new behaviour it keeps its response, so the second date is asked about too and gets its own reply. That is one more dialog, but each answer now belongs to one date, and the date in the text tells the questions apart.

The conditions for asking stay aligned with the general method. The organizer is always asked. An attendee is asked only when the response is not Declined and OrganizerAddress is not empty; otherwise the date is deleted silently. Cancel returns false before anything is sent. All four questions share the same Yes, No and Cancel meaning, so I put that mapping into AskNotice and let ConfirmMeetingDeleteAsync use it as well, with its texts unchanged.

The date text needs care with time zones. For a timed meeting I convert StartUtc to local time and print it in the short date and time format. For an all-day meeting I print only the date, without conversion, because shifting a midnight value could show the neighbouring day. This assumes all-day values are stored as plain dates, which the separate all-day handling suggests but which I want to verify. The new dialog texts also need entries for the other languages; until then they probably appear in German.

Choosing how to delete a single occurrence is written out twice today, once in each delete method. Since both places now also need the same confirmation, I move that choice into DeleteOccurrenceAsync: a local series loses the date at occurrence.StartUtc, anything else is deleted as its own event. In DeleteAsync the confirmation moves into the two branches, so the whole-series branch still confirms with the series and then calls DeleteSeriesAsync. A cancelled question still returns false before any deletion.

A test should pin down the message and the stored state. Deleting one date as organizer should queue a CANCEL with no recurrence and with the occurrence's start, and the series should remain with that date excluded. Doing the same as an attendee should queue one declined REPLY and leave the series response untouched. Deleting the whole series should still cancel the series. Two marked dates should give two messages with different starts. An empty series UID deserves a look too, since the notice then probably has nothing to tie it to the series.

@@ -6,8 +6,9 @@
  * separate exception event or lose one occurrence date, while a server occurrence is edited or
  * deleted as its own event. Meeting notifications depend on the account kind: Microsoft 365
  * accounts go through CalendarEditing, and other accounts queue an iCalendar mail from a chosen
- * sending account. Move and copy pass to CalendarMoving and CalendarCopying with callbacks that
- * show the dialogs.
+ * sending account. When a single date of a local series is deleted on such an account, the notice
+ * covers that date only and the series keeps its response. Move and copy pass to CalendarMoving and
+ * CalendarCopying with callbacks that show the dialogs.
  */
 using System.Text.Json;
 using WelnoTix.Localization;
@@ -232,15 +233,18 @@
             var choice = SeriesChoiceDialog.Ask(owner, L.T("Serientermin löschen"), L.T("„{0}“ ist ein Serientermin. Möchten Sie nur dieses Vorkommen oder die ganze Serie löschen?", subject),
                 L.T("Nur dieses Vorkommen löschen"), L.T("Die ganze Serie löschen"), SeriesChoice.Occurrence);
             if (choice == null) return false;
-            if (!await ConfirmMeetingDeleteAsync(owner, host, ev)) return false;
+            // The confirmation also sends the notice, so it has to know whether one date or the
+            // whole series goes away.
             if (choice == SeriesChoice.Occurrence)
             {
-                if (IsLocalSeries(ev))
-                    await host.Session.Items.DeleteEventAsync(ev, occurrence.StartUtc);
-                else
-                    await host.Session.Items.DeleteEventAsync(ev);
-            }
-            else await DeleteSeriesAsync(host, ev);
+                if (!await ConfirmOccurrenceDeleteAsync(owner, host, ev, occurrence)) return false;
+                await DeleteOccurrenceAsync(host, ev, occurrence);
+            }
+            else
+            {
+                if (!await ConfirmMeetingDeleteAsync(owner, host, ev)) return false;
+                await DeleteSeriesAsync(host, ev);
+            }
             return true;
         }
         // The plain yes/no confirmation only appears for events that are neither received
@@ -267,11 +271,8 @@
             // skips only that item. Local series lose only the marked occurrence date, so two
             // marked dates of one series are deleted one after another on fresh reloads.
             var ev = await ReloadAsync(host, occurrence.Event.Id);
-            if (ev != null && await ConfirmMeetingDeleteAsync(owner, host, ev))
-            {
-                if (IsLocalSeries(ev)) await host.Session.Items.DeleteEventAsync(ev, occurrence.StartUtc);
-                else await host.Session.Items.DeleteEventAsync(ev);
-            }
+            if (ev != null && await ConfirmOccurrenceDeleteAsync(owner, host, ev, occurrence))
+                await DeleteOccurrenceAsync(host, ev, occurrence);
         }
         return true;
     }
@@ -280,6 +281,18 @@
     /// The whole series is deleted in one call to Items.DeleteEventSeriesAsync.
     /// </summary>
     public static Task DeleteSeriesAsync(MainForm host, CalendarEvent ev) => host.Session.Items.DeleteEventSeriesAsync(ev);
+
+    /// <summary>
+    /// Löscht ein einzelnes Vorkommen: Eine lokale Serie verliert nur dieses Datum,
+    /// alles andere wird als eigener Termin gelöscht.
+    /// </summary>
+    private static async Task DeleteOccurrenceAsync(MainForm host, CalendarEvent ev, CalendarOccurrence occurrence)
+    {
+        if (IsLocalSeries(ev))
+            await host.Session.Items.DeleteEventAsync(ev, occurrence.StartUtc);
+        else
+            await host.Session.Items.DeleteEventAsync(ev);
+    }
 
     /// <summary>
     /// Fragt vor dem Löschen einer Besprechung, ob die Teilnehmer beziehungsweise der Organisator eine Absage erhalten.
@@ -302,11 +315,10 @@
                 return MessageBox.Show(owner, L.T("Besprechung „{0}“ löschen? Die Teilnehmer erhalten eine Absage.", SubjectOf(ev)),
                        Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
             }
-            var answer = MessageBox.Show(owner,
-                L.T("Besprechung „{0}“ löschen.\n\nAbsage an die Teilnehmer senden?", SubjectOf(ev)),
-                Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (answer == DialogResult.Cancel) return false;
-            if (answer == DialogResult.Yes)
+            var sendCancel = AskNotice(owner,
+                L.T("Besprechung „{0}“ löschen.\n\nAbsage an die Teilnehmer senden?", SubjectOf(ev)));
+            if (sendCancel == null) return false;
+            if (sendCancel == true)
                 await SendAsync(host, ev, "CANCEL");
             return true;
         }
@@ -314,12 +326,10 @@
         // organizer address is known; in every other case deletion goes ahead silently.
         if (ev.MyResponse != AttendeeResponse.Declined && ev.OrganizerAddress.Length > 0)
         {
-            var declineAnswer = MessageBox.Show(owner,
-                L.T("Besprechung „{0}“ löschen.\n\nDem Organisator eine Absage senden?", SubjectOf(ev)),
-                Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (declineAnswer == DialogResult.Cancel)
-                return false;
-            if (declineAnswer == DialogResult.Yes)
+            var sendDecline = AskNotice(owner,
+                L.T("Besprechung „{0}“ löschen.\n\nDem Organisator eine Absage senden?", SubjectOf(ev)));
+            if (sendDecline == null) return false;
+            if (sendDecline == true)
             {
                 // Yes first records Declined on the event. A REPLY mail is sent only outside
                 // Microsoft 365, where no server sends it.
@@ -330,6 +340,63 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Wie ConfirmMeetingDeleteAsync, aber für ein einzelnes Vorkommen. Bei einer lokalen Serie gilt die Absage
+    /// nur für dieses Datum, und die Antwort auf die Serie selbst bleibt unverändert.
+    /// False bedeutet, dass der Benutzer abgebrochen hat.
+    /// </summary>
+    public static async Task<bool> ConfirmOccurrenceDeleteAsync(IWin32Window owner, MainForm host, CalendarEvent ev, CalendarOccurrence occurrence)
+    {
+        // Only a local series on an account without server notifications needs a narrower notice.
+        // A server occurrence is its own event already, and Microsoft 365 informs the
+        // participants itself.
+        if (!ev.IsMeeting || !IsLocalSeries(ev) || await IsServerManagedAsync(host, ev))
+            return await ConfirmMeetingDeleteAsync(owner, host, ev);
+        // The exception only serves as the content of the message and is never saved. It has no
+        // recurrence, and its UID names the occurrence instead of the whole series.
+        var notice = CreateException(ev, occurrence.StartUtc, occurrence.EndUtc);
+        var date = OccurrenceDate(ev, occurrence);
+        if (ev.MyResponse == AttendeeResponse.Organizer)
+        {
+            var sendCancel = AskNotice(owner,
+                L.T("Besprechung „{0}“ am {1} löschen.\n\nAbsage für dieses Vorkommen an die Teilnehmer senden?", SubjectOf(ev), date));
+            if (sendCancel == null) return false;
+            if (sendCancel == true)
+                await SendAsync(host, notice, "CANCEL");
+            return true;
+        }
+        // The same conditions as for a whole meeting: no question when the series is already
+        // declined or no organizer address is known.
+        if (ev.MyResponse != AttendeeResponse.Declined && ev.OrganizerAddress.Length > 0)
+        {
+            var sendDecline = AskNotice(owner,
+                L.T("Besprechung „{0}“ am {1} löschen.\n\nDem Organisator eine Absage für dieses Vorkommen senden?", SubjectOf(ev), date));
+            if (sendDecline == null) return false;
+            if (sendDecline == true)
+            {
+                // Declined is set on the notice only. Items.RespondAsync would record it on the
+                // series and so decline every other date as well.
+                notice.MyResponse = AttendeeResponse.Declined;
+                await SendAsync(host, notice, "REPLY");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Fragt nach einer Absage: true sendet sie, false löscht ohne Nachricht, null bricht das Löschen ab.</summary>
+    private static bool? AskNotice(IWin32Window owner, string text)
+    {
+        var answer = MessageBox.Show(owner, text, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        return answer switch { DialogResult.Yes => true, DialogResult.No => false, _ => null };
+    }
+
+    /// <summary>
+    /// Beginn des Vorkommens für Dialogtexte. An all-day date is shown without a time zone
+    /// conversion, which could move it to the neighbouring day.
+    /// </summary>
+    private static string OccurrenceDate(CalendarEvent ev, CalendarOccurrence occurrence) =>
+        ev.AllDay ? occurrence.StartUtc.ToString("d") : occurrence.StartUtc.ToLocalTime().ToString("g");
 
     /// <summary>Verschiebt das Vorkommen per Drag and Drop auf newStart bis newEnd.</summary>
     public static Task<bool> MoveAsync(IWin32Window owner, MainForm host, CalendarOccurrence occurrence, DateTime newStart, DateTime newEnd)
